Writes to EtherNet/IP tags report the wrong outcome when the tag's type cannot hold the requested number exactly. Writing 12.6 to an Int16 stores 13, as intended, yet comes back unverified, and so do large Float32 values. UInt64 tags are worse: they are read and written as 32-bit floats, so readings are meaningless and a write leaves the wrong number in the controller while claiming success. Verification should judge against what the type can hold, UInt64 should work as a 64-bit integer, and numbers too large or not finite for Float32 or Float64 should be refused as not fitting, so operators can trust the result.

The write path reads the tag, encodes the requested number with WriteNumber, writes it, reads it again and sets Verified when the value read back is within 0.0001 of the value the caller asked for. That last comparison is the weak point. WriteNumber rounds fractions for the integer types, turns any non-zero number into 1 for Bool, and narrows to single precision for Float32. The controller can therefore hold exactly what was sent to it and still look wrong against the original request.

Two inputs show it. Writing 12.6 to an Int16 tag sends 13 and reads back 13; the difference from 12.6 is 0.4, so Verified is false today. Writing 1234567.8 to a Float32 tag sends 1234567.75, the nearest single-precision value, and the difference of about 0.05 again fails the test. Once the comparison uses the encoded value, both give a difference of zero and Verified becomes true. ReadBack still carries 13 or 1234567.75, so the caller can see what was stored.

UInt64 is a separate hole with the same symptom of an untrustworthy outcome. Neither ReadNumber nor WriteNumber has a case for it, so both land in the Float32 default. A tag holding the integer 5 reads as a denormal around 7e-45. Writing 5 puts the bit pattern of 5.0f in the low four bytes, which as an integer is 1084227584, and leaves the upper four bytes as they were read. The read-back decodes the same four bytes as a float, gets 5, and the write is declared verified. With proper cases on both sides, 5 goes out as 5 and comes back as 5. I expect these tags are already opened with an eight-byte element, but that is worth checking.

For the comparison I want WriteNumber to return the number it actually encoded. The alternative is to widen the tolerance, or to make it depend on the type, but any tolerance wide enough for 12.6 against 13 would also accept real mismatches. Another option is a second function that predicts the rounded value, but that repeats every cast and can drift from the real encoding. Returning the value from the place where the cast happens keeps a single source of truth, and the method is private, so no caller outside the class is affected.

The returned value converts safely to double. An integer cast from a rounded double is a whole number that a double already represents, and a float always widens exactly. A UInt64 above 2^53 read back into a double may lose low digits, as Int64 does now, but a value that was itself sent from a double survives the round trip. I keep the 0.0001 tolerance, since whether it should be tighter for very small floats is another question.

The comment in WriteNumber says that checked casts throw for NaN and out-of-range values, and the write path turns that exception into a "does not fit" message. The floating types escape this: 1e39 on a Float32 tag becomes infinity and is sent to the controller with the message "written". Since the encoded value is now at hand, I throw the same OverflowException when it is not finite, for Float64 as well. This happens before WriteAsync is called, so nothing reaches the controller, and the existing catch supplies the message. Bool is left alone, so NaN there still encodes as 1.

Callers will notice a few things. Some writes that came back unverified are now verified, UInt64 readings change to their true values, and a UInt64 write that is negative after rounding, or 2^64 and above, is refused. Anything already recorded for such tags probably contains the float misreadings, and this does nothing to repair them.

Tests should pin 12.6 on Int16, 5 on Bool and 1234567.8 on Float32 as verified, with ReadBack showing 13, 1 and 1234567.75. For UInt64 they should check the raw eight bytes as well as the read-back, because the present fault passes a round trip through its own wrong encoding. A value above 2^32 exercises the upper half. Finally, 1e39 on Float32 and -1 on UInt64 should give the "does not fit" message with no write issued, and a controller that returns a different number must still come back unverified.

@@ -84,11 +84,12 @@
             // read-modify-write: a Logix tag packs several members per word,
             // so zero-extending a write would clear its neighbours
             await tag.ReadAsync(ct);
-            WriteNumber(tag, tagDef.DataType, value);
+            var stored = WriteNumber(tag, tagDef.DataType, value);
             await tag.WriteAsync(ct);
             await tag.ReadAsync(ct);
             var back = ReadNumber(tag, tagDef.DataType);
-            return new WriteOutcome { ReadBack = back, Verified = back is { } b && Math.Abs(b - value) < 0.0001, Message = "written" };
+            // compare with what the type holds: rounding is not a failed write
+            return new WriteOutcome { ReadBack = back, Verified = back is { } b && Math.Abs(b - stored) < 0.0001, Message = "written" };
         }
         catch (OverflowException) { return new WriteOutcome { Message = $"{value} does not fit a {tagDef.DataType}." }; }
         catch (Exception ex) when (ex is not OperationCanceledException) { return new WriteOutcome { Message = "EtherNet/IP write failed: " + ex.Message }; }
@@ -176,25 +177,49 @@
             TagDataType.Int32 => tag.GetInt32(0),
             TagDataType.UInt32 => tag.GetUInt32(0),
             TagDataType.Int64 => tag.GetInt64(0),
+            TagDataType.UInt64 => tag.GetUInt64(0),
             TagDataType.Float64 => tag.GetFloat64(0),
             _ => tag.GetFloat32(0)
         };
         return double.IsFinite(v) ? v : null;
     }
 
-    private static void WriteNumber(Tag tag, TagDataType type, double v)
+    /// <summary>Encodes the value in the tag's own type and returns the number
+    ///   that type ends up holding, which a read-back should match.</summary>
+    private static double WriteNumber(Tag tag, TagDataType type, double v)
     {
         // Checked casts throw OverflowException for NaN/out-of-range; fractions round.
+        // Floating casts never throw, so a non-finite result is refused by hand.
         switch (type)
         {
-            case TagDataType.Bool: tag.SetUInt8(0, (byte)(v == 0 ? 0 : 1)); break;
-            case TagDataType.Int16: tag.SetInt16(0, checked((short)Math.Round(v))); break;
-            case TagDataType.UInt16: tag.SetUInt16(0, checked((ushort)Math.Round(v))); break;
-            case TagDataType.Int32: tag.SetInt32(0, checked((int)Math.Round(v))); break;
-            case TagDataType.UInt32: tag.SetUInt32(0, checked((uint)Math.Round(v))); break;
-            case TagDataType.Int64: tag.SetInt64(0, checked((long)Math.Round(v))); break;
-            case TagDataType.Float64: tag.SetFloat64(0, v); break;
-            default: tag.SetFloat32(0, (float)v); break;
+            case TagDataType.Bool:
+                var bit = (byte)(v == 0 ? 0 : 1);
+                tag.SetUInt8(0, bit); return bit;
+            case TagDataType.Int16:
+                var i16 = checked((short)Math.Round(v));
+                tag.SetInt16(0, i16); return i16;
+            case TagDataType.UInt16:
+                var u16 = checked((ushort)Math.Round(v));
+                tag.SetUInt16(0, u16); return u16;
+            case TagDataType.Int32:
+                var i32 = checked((int)Math.Round(v));
+                tag.SetInt32(0, i32); return i32;
+            case TagDataType.UInt32:
+                var u32 = checked((uint)Math.Round(v));
+                tag.SetUInt32(0, u32); return u32;
+            case TagDataType.Int64:
+                var i64 = checked((long)Math.Round(v));
+                tag.SetInt64(0, i64); return i64;
+            case TagDataType.UInt64:
+                var u64 = checked((ulong)Math.Round(v));
+                tag.SetUInt64(0, u64); return u64;
+            case TagDataType.Float64:
+                if (!double.IsFinite(v)) throw new OverflowException();
+                tag.SetFloat64(0, v); return v;
+            default:
+                var f32 = (float)v;
+                if (!float.IsFinite(f32)) throw new OverflowException();
+                tag.SetFloat32(0, f32); return f32;
         }
     }
 
